Several checks in the rule tests pass whether or not the behaviour their comments describe actually holds. The jitter loop only checks a range, so a Roll that ignores Jitter would pass. The torch check uses Assert.All, which also passes when an outcome has no lines. Skipped ingredients are checked for their reason but not for handing back nothing. The "rest below one" note on the bronze sword is never checked. A malformed conversion entry is only checked for being logged. The bomb's refusal reason is never looked at. Each of these should fail when the rule it describes breaks.

These tests exist to pin the rules the salvage jobs rest on. Several assertions here are written so that they cannot fail in the case their comment is about. That is a bug in the test logic, not in the engine: a regression in the engine would slip past. I want every such check to actually discriminate, without loosening any existing assertion.

The clearest case is the torch at the end of the unrecoverable-ingredients test. It runs Assert.All over SalvageEngine.Compute(torch, 2, ...).Lines with Assert.Equal(5, l.Amount). Assert.All over an empty sequence succeeds. If Compute ever dropped the Flint line, for instance by treating the full-return item as skipped, the test would still pass. The recipe has exactly one ingredient, Flint at 3 plus 2 per level, so the outcome should hold exactly one line. I keep the Assert.All and add Assert.Single on the lines, then check that the single line is Flint with Amount 5. For quality 2 that is 3 + 2 = 5, which the comment already derives.

The jitter loop in the best-case test has the same shape. With Ceiling 0.95 and Jitter 0.2, BestCase(0.5, 0) is 0.575. The loop asserts each of 200 rolls from Random(7) lies in 0.375 to 0.575. A Roll that ignored Jitter and always returned 0.575 meets that range on every iteration. The comment says the jitter only lowers a roll, but nothing shows that it lowers anything. I track the lowest roll with Math.Min and assert after the loop that it is below 0.525. If the jitter is drawn evenly across its 0.2 width, as is probable, the chance that all 200 rolls stay within 0.05 of the best case is negligible. The threshold is therefore safe against the fixed seed, and it still catches a missing jitter. I considered asserting that some roll differs from 0.575 by any amount. That would pass for a jitter that is only a float rounding error, so a clear margin is better.

In the roll test the comment says that at Crafting 0 Bronze expects 1.6 and "the rest below one". Only the Bronze line is examined. The other ingredients should each round to zero or one whole item. They should not be marked Guaranteed either, because Bronze is the top ingredient and 1.6 already covers it. I collect the lines whose Ingredient is not Bronze and assert the collection is not empty, so this check cannot go vacuous the way the torch one did. Then I assert each Amount is in 0 to 1 and each Guaranteed is false. If the whole-item rounding ever gave one of these lines two or more, or the guarantee leaked onto a lower ingredient, this would show it.

The skipped lines in the unrecoverable test are only checked through their Skipped text. The comment says both must show up as skipped lines, and a skipped ingredient is one the player does not get back. A Compute that recorded the reason but still filled in an amount would pass today. I pull out the LeatherScraps and MoldSword lines once each. I keep the existing reason assertions, "game marks it not recoverable" and StartsWith "never returned", and add Assert.Equal(0, Amount) for both. I also mend the comment to say they hand nothing back. At quality 3 with Crafting 0.5 the roll would give LeatherScraps a share if it were not skipped, so an amount of zero is a real statement about skipping.

For the scrap rules, the HeadTable holds TrophyNeck=Wood:zero, whose amount is not a number. Today the test only checks that the entry is logged as unreadable. If the parser logged the problem and then kept the entry with a defaulted amount, TryHead would still convert the trophy, and nothing would notice. I create a TrophyNeck item of type Trophy the same way the test already creates TrophyDeer, because that name is probably not in the default world either. Then I assert that TryHead refuses it. The comment above the TrophyDeer assertion widens to cover both kinds of bad entry.

The last weak spot is the bomb in the salvageable test. The comment says the bomb is refused "without a checked reason", and indeed only the false result is asserted. The out parameter is always reassigned by the call, so whatever the bomb refusal sets is what reason holds afterwards. A refusal should still say why. I deliberately do not pin its text, since the test author chose not to. I add an assertion that reason is not null or empty, with a message naming the bomb. The comment changes to say the text is unchecked but must be present.

I considered putting negative cases on the blacklist, such as a name that merely contains Gem. That tests matching semantics more than a vacuous check, and it would widen this change beyond its one purpose. The same goes for the Necklace case, which is a Trinket among the listed ScrapTypes yet is refused. Its reason lies in ScrapRules and not in how the assertion is phrased, so I leave it.

Edge cases matter for the new checks. In the rest-below-one check, a skipped line would have Amount zero and Guaranteed false, so it cannot break the assertions even if SwordBronze gained an unrecoverable ingredient. The NotEmpty guard makes sure at least one other line exists. For the jitter check, Math comes from System, which the file already imports, so no new using is needed. Assert.Single on Lines works as long as Lines is a generic enumerable of SalvageLine, and the existing Single calls with a predicate show that it is.

Take the torch example under the present lines. An outcome with Lines empty passes Assert.All. With an outcome of one Flint line of 5, the test also passes. Under the new lines, the empty outcome fails at Assert.Single, and the one-line outcome passes all three checks. For the jitter, a Roll that returns 0.575 every time leaves lowest at 0.575 under the new lines. That fails lowest < 0.525, while the present loop accepts it 200 times.

None of the existing assertions is removed or relaxed. The Bronze InRange, the Flint guarantee, the skipped reasons, the torch Assert.All and the logged parse errors all stay as they are. The new assertions sit beside them.

What the tests pin down afterwards is this. Jitter genuinely lowers rolls. Non-top ingredients round to at most one and carry no guarantee. Skipped ingredients return nothing. A full-return recipe yields its one line at full amount. An unreadable conversion entry converts nothing. And every refusal, even an unchecked one, carries a reason.

@@ -29,8 +29,8 @@
         Assert.False(SalvageEngine.IsSalvageable(disabled, out reason));
         Assert.Equal("recipe disabled", reason);
         // Recipes with no station are refused by the item alone. The AxeEarly name is excluded, a
-        // club that breaks and is destroyed is used up, and the bomb is refused without a checked
-        // reason.
+        // club that breaks and is destroyed is used up, and the bomb is refused with a reason whose
+        // text is not checked, though a refusal must still say why.
         Assert.False(SalvageEngine.IsSalvageable(World.Recipe(World.Item("AxeEarly", "Old axe", ItemType.OneHandedWeapon), null), out reason));
         Assert.StartsWith("excluded by design", reason);
         ItemDrop club = World.Item("ClubBurnt", "Burnt club", ItemType.OneHandedWeapon);
@@ -38,6 +38,7 @@
         Assert.False(SalvageEngine.IsSalvageable(World.Recipe(club, null), out reason));
         Assert.StartsWith("used up by design", reason);
         Assert.False(SalvageEngine.IsSalvageable(World.Recipe(World.Item("BombOoze", "Bomb", ItemType.OneHandedWeapon), null), out reason));
+        Assert.False(string.IsNullOrEmpty(reason), "the bomb is refused without a reason");
         // A helmet made at the cauldron is refused for the station, and the reason names that
         // station.
         Assert.False(SalvageEngine.IsSalvageable(World.Recipe(World.Item("Cap", "Cap", ItemType.Helmet), World.Station("piece_cauldron")), out reason));
@@ -60,13 +61,18 @@
         Assert.Equal(1f, SalvageEngine.BestCase(1f, 1f), 3);
         Assert.Equal(0.2f, SalvageEngine.BestCase(-3f, -1f), 3);
         var rng = new Random(7);
+        float lowest = 1f;
         for (int i = 0; i < 200; i++)
         {
             // All 200 rolls fall between 0.375 and 0.575, which is the 0.575 best case minus at
             // most the 0.2 Jitter. So the jitter only lowers a roll and never raises it.
             float roll = SalvageEngine.Roll(0.5f, 0f, rng);
             Assert.InRange(roll, 0.375f, 0.575f);
+            lowest = Math.Min(lowest, roll);
         }
+        // The range alone would also pass a Roll that ignores Jitter and always gives the best
+        // case, so the lowest of the 200 rolls must sit clearly below 0.575.
+        Assert.True(lowest < 0.525f, $"lowest roll {lowest} shows no jitter");
     }
 
     [Fact]
@@ -80,6 +86,13 @@
         // ingredient but not marked Guaranteed, since 1.6 already gives at least one.
         Assert.InRange(bronze.Amount, 1, 2);
         Assert.False(bronze.Guaranteed);
+        // The other ingredients expect less than one each, so whole-item rounding leaves each at
+        // zero or one, and none is guaranteed since Bronze is the top ingredient. The check needs
+        // at least one such line, or it would pass with nothing to look at.
+        var rest = o.Lines.Where(l => l.Ingredient != "Bronze").ToList();
+        Assert.NotEmpty(rest);
+        Assert.All(rest, l => Assert.InRange(l.Amount, 0, 1));
+        Assert.All(rest, l => Assert.False(l.Guaranteed));
         // Two equal weights: the larger investment (Flint 6 over Wood 4) is the guaranteed one.
         SalvageOutcome axe = SalvageEngine.Compute(RecipeOf("AxeFlint"), 1, 0f, 0f, new Random(1));
         SalvageLine flint = axe.Lines.Single(l => l.Ingredient == "Flint");
@@ -103,12 +116,17 @@
         World.Item("MoldSword", "Mold", ItemType.Material);
         Recipe sword = RecipeOf("SwordBronze");
         // MoldSword is added as a requirement with default amounts, and LeatherScraps loses its
-        // game recover flag. Both must show up as skipped lines with their own reasons.
+        // game recover flag. Both must show up as skipped lines with their own reasons, and a
+        // skipped line hands back nothing.
         sword.m_resources = sword.m_resources.Append(new Piece.Requirement { m_resItem = World.Db.GetItemPrefab("MoldSword").GetComponent<ItemDrop>() }).ToArray();
         sword.m_resources.First(r => r.m_resItem.name == "LeatherScraps").m_recover = false;
         SalvageOutcome o = SalvageEngine.Compute(sword, 3, 0.5f, 0f, new Random(3));
-        Assert.Equal("game marks it not recoverable", o.Lines.Single(l => l.Ingredient == "LeatherScraps").Skipped);
-        Assert.StartsWith("never returned", o.Lines.Single(l => l.Ingredient == "MoldSword").Skipped);
+        SalvageLine scraps = o.Lines.Single(l => l.Ingredient == "LeatherScraps");
+        Assert.Equal("game marks it not recoverable", scraps.Skipped);
+        Assert.Equal(0, scraps.Amount);
+        SalvageLine mold = o.Lines.Single(l => l.Ingredient == "MoldSword");
+        Assert.StartsWith("never returned", mold.Skipped);
+        Assert.Equal(0, mold.Amount);
         SalvageLine wood = o.Lines.Single(l => l.Ingredient == "Wood");
         Assert.True(wood.Always);
         Assert.Equal(2, wood.Amount);
@@ -118,8 +136,14 @@
 
         // The Torch recipe needs 3 Flint plus 2 per level past the first. At quality 2 that is 3 +
         // 2 = 5, and a torch is a full-return item, so every line gives all 5 even at Crafting 0.
+        // Checking every line would also pass an outcome with no lines, so the one Flint line must
+        // be there.
         Recipe torch = World.Recipe(World.Item("Torch", "Torch", ItemType.Torch, 1, 2), World.Workbench, ("Flint", 3, 2));
-        Assert.All(SalvageEngine.Compute(torch, 2, 0f, 0f, new Random(5)).Lines, l => Assert.Equal(5, l.Amount));
+        SalvageOutcome burnt = SalvageEngine.Compute(torch, 2, 0f, 0f, new Random(5));
+        Assert.All(burnt.Lines, l => Assert.Equal(5, l.Amount));
+        SalvageLine torchFlint = Assert.Single(burnt.Lines);
+        Assert.Equal("Flint", torchFlint.Ingredient);
+        Assert.Equal(5, torchFlint.Amount);
     }
 
     [Fact]
@@ -155,7 +179,11 @@
         Assert.Contains("could not read conversion table entry (HeadTable or LogTable): Broken", Log.ToString());
         Assert.Contains("entry (HeadTable or LogTable): TrophyNeck=Wood:zero", Log.ToString());
         World.Item("TrophyDeer", "Deer trophy", ItemType.Trophy);
+        World.Item("TrophyNeck", "Neck trophy", ItemType.Trophy);
         // An entry whose result names no item gives no conversion, even for a trophy that exists.
+        // An entry whose amount could not be read is only logged above, and must not convert
+        // either.
         Assert.False(ScrapRules.TryHead(World.Give("TrophyDeer"), out given, out amount));
+        Assert.False(ScrapRules.TryHead(World.Give("TrophyNeck"), out given, out amount));
     }
 }
